The Windows service gives up on the Java host after a single crash. When the serving process exits with any non-zero code, for example after running out of memory, the service process exits with code 1. The workshop then stays offline until someone restarts the service by hand. Only an exit with code 0 should be treated as an ordinary stop.

The service should instead relaunch the host after a crash. Relaunches need a short pause between them and a cap on how many can happen in a recent period, so that a host that keeps failing still ends the service. Each relaunch should show up in the service's event log.

Today `OnStart` assigns `child = Launch("serve")` and attaches an anonymous `Exited` handler. That handler ignores processes that are no longer current. For the current process it calls `Stop()` on exit code 0 and `Environment.Exit(1)` on anything else. The header comment describes exactly this. So a single crash ends the whole service process. The launch line passes `-XX:+ExitOnOutOfMemoryError`, which means running out of heap turns into an ordinary non-zero exit. That is precisely the kind of transient failure that deserves another attempt rather than a dead service.

The intended behaviour stays close to the current one. An exit with 0 still means the host chose to stop, so it still calls `Stop()`. A non-zero exit relaunches the host after a pause of `RestartDelay` (five seconds). Only when `RestartLimit` (three) relaunches already fall within `RestartWindow` (ten minutes) does the next failure end the process with code 1, as today. I keep the timestamps in a `Queue<DateTime>`. Entries at least ten minutes old are dropped from the front before each decision. That needs `using System.Collections.Generic`.

There is an alternative the code almost points to: keep `Environment.Exit(1)` and rely on recovery actions configured for the service. That moves the policy outside the program and depends on how the service was installed. A relaunch in-process reuses `Launch("serve")`. It therefore also re-runs `RequireOnlineProgram` on every relaunch, so the online-only requirement is checked each time, exactly as it is on start. If that check throws, or the launch fails for any other reason, the handler falls back to `Environment.Exit(1)` rather than letting an exception escape on a thread-pool thread.

The real work is concurrency. `child` is already shared between the `Exited` handler and `OnStop`. With relaunching, the handler also writes `child`, so I introduce a `gate` lock.

`OnStop` takes and clears `child` under the lock. Its `catch` restores `child` under the lock too.

The handler takes the lock and checks `ReferenceEquals(child, finished)`. It reads `ExitCode` only inside the lock. Outside it, `OnStop` may already have disposed the process.

The five-second sleep happens outside the lock, so a stop request is never held up by a pending relaunch. After the sleep the handler takes the lock again and re-checks that `child` is still `finished`. If `OnStop` ran during the pause, it cleared `child`. It found the process already exited, skipped its loop and disposed it. The handler then simply returns and nothing is relaunched.

The finished process is disposed only after it has been replaced. At that point no other code holds it as current.

`OnStart` has a matching race. The old code assigned `child` and only then attached the handler. It threw if `child.HasExited`, but the handler could also run for that same exit. With relaunching, that would leave a fresh host running behind a service that failed to start.

I move the launch and the handler wiring into `StartServing` and call it from `OnStart` inside the lock. The immediate-exit check stays inside the lock as well, and it clears `child` before throwing. The handler cannot observe the process until the lock is released. By then `child` is either the healthy process or null, and a null `child` makes the handler ignore the exit. The exception message is unchanged.

The exit-code-0 path calls `Stop()` outside the lock. `OnStop` then takes the lock, takes the finished process, skips its loop because `HasExited` is true, and disposes it, just as before.

If `OnStop` fails, for example because the host is still finishing its work, `child` is restored. A later non-zero exit of that process is then treated as a crash and relaunched, subject to the same limit. That fits the situation: the stop request failed and the service is still considered running.

Each relaunch writes a warning through the service's `EventLog` that includes the exit code. Without it, a host crashing and restarting quietly would look healthy. `AutoLog` is already on, so the service's event source exists.

An example: the host exits with code 1 at 10:00. Today the service process ends with code 1. With the change, the queue is empty, so 10:00 is recorded, a warning is written, and a new host starts about five seconds later. Suppose further crashes follow at 10:02 and 10:04. Both are relaunched, and the queue then holds three entries. A fourth crash at 10:06 finds three entries, none at least ten minutes old, so the service exits with code 1. If the fourth crash came at 10:11 instead, the 10:00 entry is dropped (eleven minutes old), two remain, and the host is relaunched.

Tests should cover these cases:
- A zero exit still stops the service without any relaunch.
- The fourth failure inside ten minutes exits, while one after the window relaunches.
- A stop during the pause prevents the relaunch.
- An immediate exit at start throws the same message and leaves no host running.
- A failing `RequireOnlineProgram` during a relaunch ends the process with code 1.

The header comment now states the relaunch policy instead of the immediate exit. The comment in `OnStop` about clearing `child` first also mentions that this prevents a relaunch.

@@ -2,9 +2,11 @@
  * Runs a Java host as a Windows service. Start launches the host jar with "serve" and the data
  * directory. Stop repeatedly launches a second "stop" process until the serving child exits or a
  * deadline passes. The child field is shared with the exit handler: an unexpected exit code of 0
- * stops the service, and any other code ends the service process with code 1.
+ * stops the service, and any other code relaunches the host after a short pause, up to three times
+ * within ten minutes; a further failure ends the service process with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -12,6 +14,13 @@
 public sealed class HostWindowsService : ServiceBase
 {
  private Process child;
+ private readonly object gate = new object();
+ // Times of recent automatic relaunches; once RestartLimit of them fall within RestartWindow, the
+ // next failure ends the service process.
+ private readonly Queue<DateTime> restarts = new Queue<DateTime>();
+ private const int RestartLimit = 3;
+ private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+ private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
  private readonly string data;
  private readonly string root;
  public HostWindowsService(string dataDirectory, string programDirectory)
@@ -50,19 +59,58 @@
  }
  protected override void OnStart(string[] args)
  {
-  child = Launch("serve");
-  child.Exited += delegate(object s, EventArgs e) {
-   // Exits of a process that is no longer current, such as one OnStop cleared, are ignored.
-   Process finished = (Process) s; if (!Object.ReferenceEquals(child, finished)) return;
-   if (finished.ExitCode == 0) Stop(); else Environment.Exit(1); };
-  child.EnableRaisingEvents = true;
-  // A child that has already exited fails the start.
-  if (child.HasExited) throw new InvalidOperationException("Workshop host could not start. Run status/setup in a terminal.");
+  lock (gate)
+  {
+   child = StartServing();
+   // A child that has already exited fails the start; clearing child keeps the Exited handler from
+   // relaunching it.
+   if (child.HasExited) { child = null; throw new InvalidOperationException("Workshop host could not start. Run status/setup in a terminal."); }
+  }
+ }
+ private Process StartServing()
+ {
+  Process started = Launch("serve");
+  started.Exited += OnChildExited;
+  started.EnableRaisingEvents = true;
+  return started;
+ }
+ private void OnChildExited(object s, EventArgs e)
+ {
+  // Exits of a process that is no longer current, such as one OnStop cleared, are ignored.
+  Process finished = (Process) s;
+  int code;
+  lock (gate)
+  {
+   if (!Object.ReferenceEquals(child, finished)) return;
+   code = finished.ExitCode;
+   if (code != 0 && !RecordRestart()) Environment.Exit(1);
+  }
+  if (code == 0) { Stop(); return; }
+  EventLog.WriteEntry("Workshop host exited with code " + code + "; restarting it.", EventLogEntryType.Warning);
+  // A short pause keeps a host that fails at once from being relaunched in a tight loop.
+  System.Threading.Thread.Sleep(RestartDelay);
+  lock (gate)
+  {
+   if (!Object.ReferenceEquals(child, finished)) return;
+   try { child = StartServing(); }
+   catch { Environment.Exit(1); }
+  }
+  finished.Dispose();
+ }
+ private bool RecordRestart()
+ {
+  DateTime now = DateTime.UtcNow;
+  while (restarts.Count > 0 && now - restarts.Peek() >= RestartWindow) restarts.Dequeue();
+  if (restarts.Count >= RestartLimit) return false;
+  restarts.Enqueue(now);
+  return true;
  }
  protected override void OnStop()
  {
-  // Clearing child first keeps the Exited handler from reacting to the requested exit.
-  Process running = child; child = null;
+  // Clearing child first keeps the Exited handler from reacting to the requested exit or relaunching
+  // the host.
+  Process running;
+  lock (gate) { running = child; child = null; }
   if (running == null) return;
   try
   {
@@ -81,7 +129,7 @@
    }
    running.Dispose();
   }
-  catch { child = running; if (running.HasExited) Environment.Exit(1); throw; }
+  catch { lock (gate) child = running; if (running.HasExited) Environment.Exit(1); throw; }
  }
  protected override void OnShutdown() { OnStop(); }
  public static void Main(string[] args)
